When reading a batch file fails, the open failure, the decrypt failure and the unsupported-format failure each write their message out twice and build the same READENC error event by hand. The log and the event can drift apart if only one copy is changed. Make these three failures share one way of being reported, with messages, log entries, events and return values exactly as they are now.

Three failure paths in ReadENCfile follow the same recipe: log a text, assign that same text to strErrorMessage, construct an ErrorInstallEventArgs from _UpdateItem, _SourceData.strSourcePath, the message and INSTALL_STATUS.READENC, then raise Event_Installed_Error. Only the text differs. Because each message is typed once for the log and once for the out parameter, someone rewording one can easily miss the other, and a support log would then disagree with what the event handler shows. The event construction is also repeated in full each time, so the one thing that varies is hard to spot.

I want each path to state only its message and hand it to a private method, RaiseReadENCError, which logs it and raises the event. The assignment to strErrorMessage stays in ReadENCfile, since it is an out parameter and the caller receives it from there. I considered raising once at the end of the method whenever bResult is false, which would be shorter still. That would also sweep in the .xml branch, which probably has a caught exception to attach to its event, so the end of the method would need to carry that exception along as well. A small method for failures with no exception keeps that concern out, and I leave the .xml branch alone. Passing a null exception through a shared optional parameter is also unattractive, because it could pick a different constructor from the one these three paths use today.

Take C:\Temp\pkg\a.enc when the result is CryptResult.CryptOpenFail. At present the log gets Failed opening 'C:\Temp\pkg\a.enc'. and the event and strErrorMessage carry a second, separately built copy of that text. With the new lines the text is built once, and the log, the event and the out parameter all receive that one string. For a file ending in .encx, the result is Only support *.enc & *.xml file format. in all three places, both before and after.

The order needs a little care. Today the log entry comes first, then the assignment, then the event. In the new arrangement the assignment moves ahead of the log call, which no handler can notice, while the log entry still precedes the event. That matters because the event is raised without a null check: with no subscriber it throws, and the log entry must already have been written by then. I keep that behaviour as it is, since changing it would alter what a caller sees. None of the three paths sets bResult, so the method goes on to return it just as before.

A test should pin down, for each of the three failures, that exactly one error event arrives, that its stage is READENC, and that its message equals strErrorMessage. The unsupported format is the easiest to drive, as a file name with a .txt extension is enough. The open and decrypt cases need suitable files on disk, and they should confirm that the two messages remain distinct.

@@ -536,23 +536,13 @@
                 }
                 else if (cr == CryptResult.CryptOpenFail)
                 {
-                    LogDebug.Log.e("Failed opening '" + strFilePath + "'.");
                     strErrorMessage = "Failed opening '" + strFilePath + "'.";
-
-                    // 執行失敗
-                    ErrorEventArgs.ErrorInstallEventArgs evInstallError =
-                        new ErrorEventArgs.ErrorInstallEventArgs(_UpdateItem, _SourceData.strSourcePath, strErrorMessage, INSTALL_STATUS.READENC);
-                    Event_Installed_Error(this, evInstallError);
+                    RaiseReadENCError(strErrorMessage);
                 }
                 else
                 {
-                    LogDebug.Log.e("Failed decrypting '" + strFilePath + "'.");
                     strErrorMessage = "Failed decrypting '" + strFilePath + "'.";
-
-                    // 執行失敗
-                    ErrorEventArgs.ErrorInstallEventArgs evInstallError =
-                        new ErrorEventArgs.ErrorInstallEventArgs(_UpdateItem, _SourceData.strSourcePath, strErrorMessage, INSTALL_STATUS.READENC);
-                    Event_Installed_Error(this, evInstallError);
+                    RaiseReadENCError(strErrorMessage);
                 }
             }
             else if (String.Compare(strExtension, ".xml", true) == 0)
@@ -577,16 +567,25 @@
             else// 檔案格式不支援 目前只支援 enc,xml 檔案讀取
             {
                 // Any extension other than .enc or .xml, including no extension, ends up here.
-                LogDebug.Log.e("Only support *.enc & *.xml file format.");
                 strErrorMessage = "Only support *.enc & *.xml file format.";
-
-                // 執行失敗
-                ErrorEventArgs.ErrorInstallEventArgs evInstallError =
-                    new ErrorEventArgs.ErrorInstallEventArgs(_UpdateItem, _SourceData.strSourcePath, strErrorMessage, INSTALL_STATUS.READENC);
-                Event_Installed_Error(this, evInstallError);
+                RaiseReadENCError(strErrorMessage);
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Logs a ReadENCfile failure that has no exception behind it, then raises the READENC
+        /// error event with the same text.
+        /// </summary>
+        private void RaiseReadENCError(string strErrorMessage)
+        {
+            LogDebug.Log.e(strErrorMessage);
+
+            // 執行失敗
+            ErrorEventArgs.ErrorInstallEventArgs evInstallError =
+                new ErrorEventArgs.ErrorInstallEventArgs(_UpdateItem, _SourceData.strSourcePath, strErrorMessage, INSTALL_STATUS.READENC);
+            Event_Installed_Error(this, evInstallError);
         }
 
         /// <summary>
